The boss level tests only ever give the player a single prize to take, and the only check on the prize count is that it reaches zero afterwards. A client that threw away every waiting prize when one is taken, or that never counted any, would satisfy that check. Please cover a player with two prizes waiting: taking one must show it and drop that one alone, with the other still there to take. The count should also be checked before a prize is taken. The existing cases must keep every check they make now.

The login setup in OpenBossLevels puts exactly one entry in the list of prizes, with sId 21. The fight test then scripts a success for that prize followed by an S_DelBossLevelInfoForPrize for sId 21, clicks Btn_Receive on the first row whose name starts with "a", and waits until PrizeCount is 0. That is a sound check that something was dropped, but with only one prize in play it says little about what was dropped.

Take a client that removes the prize by its sid. Starting from the single prize 21, the count goes from 1 to 0 and the wait succeeds. Now take a client that clears the whole list when the deletion arrives: the count also goes from 1 to 0, and the wait succeeds just the same. Nothing in the present setup can tell those two apart, although a player with several prizes waiting would lose all but one of them.

There is a second, smaller hole. The count is never looked at before the prize is taken. If PrizeCount stayed at 0 throughout, the wait for 0 would be satisfied on its first look, and the message about the prize not being dropped would never appear. Pinning the count beforehand makes the later zero mean a real change from one to none.

What I want, then, is for the setup to be able to hand out more than one prize. An optional count on OpenBossLevels, defaulting to 1, does this with the least disturbance: the tests that pass only a uid and a refId still log in with prize 21 alone, and a count of 2 adds prize 22 with the same owner, grade, expiry and refId. I prefer that to adding a second prize for everyone, because the fight test rightly expects to end with none, and changing its starting point would weaken what it says.

The steps of taking a prize are needed by both cases, so I move them into one helper instead of copying them. It is told how many prizes should be left, waits for one more than that at the start, and waits for exactly that number at the end. Every check the fight test makes there stays: the click is accepted, the reward window opens, the request carries sid 21, and the count falls to 0. With two prizes the same helper expects 2 and then 1. A client that clears everything jumps to 0, never shows 1, and fails.

Timing deserves some care. The new case goes for the prize straight after the boss levels open, without the friend invitation that comes before it in the fight test. The rows are probably built by then, but I do not want to lean on that, so the helper waits until a row starting with "a" is in the grid before picking one. The new case also closes the reward window and reads the count once more, so that a late second removal, going from 2 to 1 and then to 0, has a chance to be seen.

The scripted replies speak of prize 21, so the row clicked has to be that prize's. Prize 21 is first in the list the server sends, and the grid probably keeps that order. If it does not, the check on the requested sid fails with 22 in place of 21, which is a clear enough signal and not a silent pass. I would rather keep that strict than accept either sid.

Two things still have to be checked. The new case uses uid 273, the next number after 272, and it should not collide with one used by another test class. It also ends with prize 22 untaken; the next login's list probably replaces the old one, and the count checked at the start of taking a prize would expose it if it did not. Beyond that, the test should pin the behaviour and not the layout, so I make no claim about how many rows the grid shows after the first prize is gone.

@@ -12,14 +12,15 @@
 public class BossLevelTests
 {
 	// Logs in (40 energy, one friend, the hero on the team) with the player's boss 11 of level row as
-	// given, and prize 21; then opens the boss levels.
-	static void OpenBossLevels(int uid, int refId)
+	// given, and prizeCount prizes, their sids from 21 on; then opens the boss levels.
+	static void OpenBossLevels(int uid, int refId, int prizeCount = 1)
 	{
 		Job.Script(uid);
 		c2g.S_BossLevelList.data bosses = new c2g.S_BossLevelList.data();
 		bosses.infos.Add(new core.BossLevelInfo.data { sId = 11, ownerId = 5, attempts = 1, bossGrade = 1, hp = 5000, expiredTime = 3600000, refId = refId });
 		c2g.S_BossLevelListForRewards.data prizes = new c2g.S_BossLevelListForRewards.data();
-		prizes.infos.Add(new core.BossLevelInfoForPrize.data { sId = 21, ownerId = 5, bossGrade = 1, expiredTime = 3600000, refId = 3701 });
+		for (int i = 0; i < prizeCount; i++)
+			prizes.infos.Add(new core.BossLevelInfoForPrize.data { sId = 21 + i, ownerId = 5, bossGrade = 1, expiredTime = 3600000, refId = 3701 });
 		c2g.S_FriendList.data friends = new c2g.S_FriendList.data();
 		friends.friends.Add(new core.FriendInfo.data());
 		c2g.S_TrialWeeklyHeroRefresh.data heroes = new c2g.S_TrialWeeklyHeroRefresh.data();
@@ -29,6 +30,33 @@
 		Levels.EnterCityWithHero();
 		Levels.Click("MainWindow/Btn_Boss");
 		Assert.True(Job.Until(() => Job.Open<BossLevelWindow>() && Job.Text("BossLevelWindow/Lbl_BossLevel") == "Lv.1"), "the boss is not chosen");
+	}
+
+	// Takes prize 21, of 300 gold: it is shown and dropped, and the given number of prizes is left.
+	static void TakePrize(int left)
+	{
+		Assert.True(Job.Until(() => Singleton<BossLevelMgr>.Instance.PrizeCount == left + 1), "the prizes to take are not counted");
+		c2g.S_ReceiveBossLevelRewards.data taken = new c2g.S_ReceiveBossLevelRewards.data { success = true, sId = 21 };
+		taken.prizeList.Add(new core.FightPrize.data { prizeType = (int)PrizeType.Gold, amount = 300 });
+		Job.Game.On(0x05, 0x26, (0x05, 0x26, taken), (0x05, 0x29, new c2g.S_DelBossLevelInfoForPrize.data { sId = 21 }));
+		Transform rows = Job.Widget("BossLevelWindow/UISv_MySelf/Panel/UIGrid").transform;
+		Assert.True(Job.Until(() => rows.Cast<Transform>().Any(row => row.name.StartsWith("a"))), "no prize is listed");
+		Transform prize = rows.Cast<Transform>().First(row => row.name.StartsWith("a"));
+		Assert.True(UICamera.Click(prize.Find("Btn_Receive").gameObject));
+		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>()), "the prize is not shown");
+		Assert.Equal(21, Job.Game.Got<c2g.C_ReceiveBossLevelRewards.data>(0x05, 0x26).sid);
+		Assert.True(Job.Until(() => Singleton<BossLevelMgr>.Instance.PrizeCount == left), "the prize was not dropped");
+	}
+
+	// Of two prizes only the one taken is dropped: the other is still there to take.
+	[Fact]
+	public void TakingOnePrizeLeavesTheOther()
+	{
+		OpenBossLevels(273, 3701, 2);
+		TakePrize(1);
+		Job.Click("GetRewardWindow/Btn_OK");
+		Assert.True(Job.Until(() => !Job.Open<GetRewardWindow>()), "the prize shown did not close");
+		Assert.Equal(1, Singleton<BossLevelMgr>.Instance.PrizeCount);
 	}
 
 	[Fact]
@@ -41,15 +69,7 @@
 		Assert.Equal(11, Job.Game.Got<c2g.C_InviteFriendsFightBoss.data>(0x05, 0x35).sid);
 		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
 
-		c2g.S_ReceiveBossLevelRewards.data taken = new c2g.S_ReceiveBossLevelRewards.data { success = true, sId = 21 };
-		taken.prizeList.Add(new core.FightPrize.data { prizeType = (int)PrizeType.Gold, amount = 300 });
-		Job.Game.On(0x05, 0x26, (0x05, 0x26, taken), (0x05, 0x29, new c2g.S_DelBossLevelInfoForPrize.data { sId = 21 }));
-		Transform rows = Job.Widget("BossLevelWindow/UISv_MySelf/Panel/UIGrid").transform;
-		Transform prize = rows.Cast<Transform>().First(row => row.name.StartsWith("a"));
-		Assert.True(UICamera.Click(prize.Find("Btn_Receive").gameObject));
-		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>()), "the prize is not shown");
-		Assert.Equal(21, Job.Game.Got<c2g.C_ReceiveBossLevelRewards.data>(0x05, 0x26).sid);
-		Assert.True(Job.Until(() => Singleton<BossLevelMgr>.Instance.PrizeCount == 0), "the prize was not dropped");
+		TakePrize(0);
 
 		Job.Game.On(0x05, 0x24, (0x05, 0x24, new c2g.S_EnterBossLevel.data { res = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, sId = 11, bossHp = 600, bossGrade = 1 }));
 		c2g.S_BossLevelDamageList.data ranking = new c2g.S_BossLevelDamageList.data();
